The change log entries for a person treat an emptied field and a field that was never filled in as two different values. A name, title, birth number or gender that holds an empty string or only spaces is reported as that text, while an unset one is reported as null. A birth date left at the default minimum date is reported as a real date in year 1. Fields without a real value should be reported as having none, so that the history shows no meaningless changes. Real values must be reported exactly as they are, and the person's own data must stay untouched.

GetChangeLogs copies each tracked property except Country straight into NewValue. For the six text fields that means whatever string happens to be there, including an empty one or a run of spaces. For BirthDate it means any non-null date, including DateTime.MinValue. Only Country already has a considered answer for the absent case: the null-conditional yields a null NewValue when no country is set. The other seven entries have no such notion of "nothing here", although their properties can easily end up in that state.

The usual way to get there is probably an edit form. A text box that nobody touched tends to hand back an empty string where the property was null before, and a date control or a non-nullable date in between tends to hand back the minimum date. Whatever consumes these entries probably compares NewValue with an earlier value, so null against an empty string would look like a change to Title1 although nobody changed anything. That comparison lives elsewhere, and I still have to check how it treats its old side.

I want one rule for all seven entries: a field that carries no real value is reported as null, the same as Country does already. For text, that is empty or white space only; for the birth date, it is exactly DateTime.MinValue. Two small private static helpers, TextOrNull and DateOrNull, express this, and the list initialiser calls them. The list still gets an entry for each field, because a cleared field is itself something worth recording; dropping the entry would hide the removal of a title.

The tempting alternative is to clean the values in the property setters. I reject it because that alters the entity itself: anything that fills a Person from storage would then read back something other than what it set, and an object mapper could take that for a modification. The properties are virtual and the class is an entity, so such a mapper is probably in play. Working only on the way into the log keeps the effect to the log, since the helpers return a value and assign nothing.

Take a person whose Title1 is an empty string. Under the present lines the TITLE1_0010 entry has NewValue equal to that empty string; under the new ones it is null. With Title1 set to three spaces the present entry carries the three spaces, and the new one again carries null. With "Ing." both give "Ing.". For BirthDate, 1 January of year 1 at midnight is reported as that date today and as null afterwards, while 12 May 1980 is reported as that date in both cases. A null BirthDate stays null, because comparing a null DateTime? with DateTime.MinValue is false and the helper then returns the null it received.

I deliberately do not trim text that has content. " Anna" with a leading space is still reported with the space, since the log should show what the property holds and not a tidier version of it. For the same reason I do not judge whether a birth number is well formed or whether a date lies in the future; those are questions of validation, and the log should record such values faithfully.

The visible consequence for a caller is limited to NewValue: one that looks for an empty string to detect a cleared field now has to look for null. Entries for an unset Country or any unset text field already carry null, so a consumer must cope with it today. The other code I know of that creates a Person does so to read BeTypeNumber and is not touched by this. The comments describing the result as the plain current value need to say what happens to blank ones.

A test should pin down null, empty, spaces and a padded name for a text field, then null, the minimum date and an ordinary date for BirthDate. It should also check that there are still eight entries with the same column and property names, and that Title1 on the person still holds its empty string after GetChangeLogs has run.

@@ -1,7 +1,8 @@
 /*
  * Person entity holding names, titles, identifiers, birth data, country and links to users and
  * workplaces. Through IChangeLogObject it reports a fixed set of tracked fields: GetChangeLogs
- * pairs each one with a database column name and its current value. GetInsertLogs and
+ * pairs each one with a database column name and its current value, where blank text and an
+ * unfilled birth date count as no value and are given as null. GetInsertLogs and
  * GetDeleteLogs return null, so this class supplies no field-level entries for inserts or deletes.
  */
 using System;
@@ -35,6 +36,25 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		///   Gives null for text that is empty or only white space, so that a cleared field and a
+		///   field that was never set look the same in the change log. Other text is returned as it
+		///   is, without trimming.
+		/// </summary>
+		private static string TextOrNull(string value)
+		{
+			return string.IsNullOrWhiteSpace(value) ? null : value;
+		}
+
+		/// <summary>
+		///   Gives null for DateTime.MinValue, which is what a date that was never filled in holds
+		///   when it comes from a non-nullable source. Other dates are returned as they are.
+		/// </summary>
+		private static DateTime? DateOrNull(DateTime? value)
+		{
+			return value == DateTime.MinValue ? null : value;
+		}
 
 		#endregion
 
@@ -85,7 +105,9 @@
 
         #region IChangeLogObject member
         /// <summary>
-        /// Returns eight entries built from the current property values. Middle name, print name,
+        /// Returns eight entries built from the current property values. Text that is empty or only
+        /// white space, and a birth date equal to DateTime.MinValue, are reported with a null
+        /// NewValue, the same as a property that was never set. Middle name, print name,
         /// sort name, Idno1–3, Data, Pdagree and Ico are not tracked, so changes to them produce no
         /// entry.
         /// </summary>
@@ -94,13 +116,13 @@
             // Country is logged by its Id. The null-conditional gives a null NewValue when no
             // country is set, instead of throwing.
             var list = new List<ChangeLogElement>{
-                    new ChangeLogElement { ColumnName = "FNAME_0010", PropertyName = "FirstName", NewValue = FirstName },
-                    new ChangeLogElement { ColumnName = "LNAME_0010", PropertyName = "LastName", NewValue = LastName },
-                    new ChangeLogElement { ColumnName = "TITLE1_0010", PropertyName = "Title1", NewValue = Title1 },
-                    new ChangeLogElement { ColumnName = "TITLE2_0010", PropertyName = "Title2", NewValue = Title2 },
-                    new ChangeLogElement { ColumnName = "BIRTHDATE_0010", PropertyName = "BirthDate", NewValue = BirthDate },
-                    new ChangeLogElement { ColumnName = "RC_0010", PropertyName = "BirthNumber", NewValue = BirthNumber },
-                    new ChangeLogElement { ColumnName = "GENDER_0010", PropertyName = "Gender", NewValue = Gender },
+                    new ChangeLogElement { ColumnName = "FNAME_0010", PropertyName = "FirstName", NewValue = TextOrNull(FirstName) },
+                    new ChangeLogElement { ColumnName = "LNAME_0010", PropertyName = "LastName", NewValue = TextOrNull(LastName) },
+                    new ChangeLogElement { ColumnName = "TITLE1_0010", PropertyName = "Title1", NewValue = TextOrNull(Title1) },
+                    new ChangeLogElement { ColumnName = "TITLE2_0010", PropertyName = "Title2", NewValue = TextOrNull(Title2) },
+                    new ChangeLogElement { ColumnName = "BIRTHDATE_0010", PropertyName = "BirthDate", NewValue = DateOrNull(BirthDate) },
+                    new ChangeLogElement { ColumnName = "RC_0010", PropertyName = "BirthNumber", NewValue = TextOrNull(BirthNumber) },
+                    new ChangeLogElement { ColumnName = "GENDER_0010", PropertyName = "Gender", NewValue = TextOrNull(Gender) },
                     new ChangeLogElement { ColumnName = "ID_0110_COUNTRY", PropertyName = "Country", NewValue = Country?.Id}
 
             };
